The edge-data array can only be filled or walked as a whole. Setting a stretch of slots after growing it, walking a few consecutive edges, or shifting a block of records to another position all need a hand-written index loop at the caller, which must get the inclusive bounds and the copy order right. We want these three operations available directly on the array for an inclusive index range in its own bounds. A range outside the array must be refused before anything is written, an empty range must do nothing, and whole-array behaviour must stay as it is.

The array wrapper has one bulk write today, Init with a single edge record, and its comment says plainly that it fills every slot from Lower to Upper. The only other write is the indexer setter, which hands one slot to the native setter. Between one slot and all slots there is nothing, so any caller who means "these few edges" writes the loop itself.

The need is clearest next to Resize. Its documentation says that the new array remains uninitialized when copying is not requested, and that data is never copied when neither bound of the new range lies within the old one. After such a call some slots want a known record. Calling Init would do it, but it would also overwrite whatever was carried over. So the natural follow-up to Resize is a fill limited to part of the array.

Enumeration has the same shape. GetEnumerator builds an enumerator over this array as a whole, and a caller interested in slots 4 to 6 has to skip and stop by hand. Moving a block of records is worse, because a loop over overlapping slots in the wrong order quietly destroys the source. I treat the three as one feature: fill, assign and walk, each over an inclusive range.

I keep the convention the class already has. Bounds are inclusive and belong to the array, so a range is given as theFrom and theTo in the same numbering as Lower and Upper. An offset and a length would be a second numbering in a class whose arrays need not start at zero, and it would invite exactly the off-by-one mistakes I want to remove. The class documentation is the right place to state this once; its summary element is never closed there, so I close it before the remarks begin.

All three operations need the same check, so it belongs in one private helper, RangeCount, which validates the two bounds and returns how many slots they cover. Upper is computed as lower bound plus count minus one, which for an empty array is one below the lower bound. The helper accepts the matching form of an empty range: theTo may be theFrom minus one, and theFrom may be one past Upper. That way passing an array's own Lower and Upper is always legal, even when it holds nothing.

Take an array with lower bound 1 and ten records, so Upper is 10. Today Init with a record writes all ten slots and there is no Init overload that writes fewer. With the range form, Init(value, 4, 6) gets a count of 3 and assigns slots 4, 5 and 6 only. Init(value, 4, 11) throws an ArgumentOutOfRangeException naming theTo, because 11 is above 10, and it does so before the first assignment. Init(value, 11, 10) yields a count of 0 and writes nothing.

The comparisons are done in long arithmetic. Subtracting one from the smallest int would wrap around and turn a legal start into a refused one. The loops run over a count and add it to the start, instead of stepping an index until it passes theTo, because an index that reaches the largest int never passes it. These bounds are unlikely for edge data, but the safe form costs nothing.

For the ranged fill I go through the indexer setter and not a new native entry point. The native fill takes only the array and the value, so a ranged version would mean work on the native side, which is more than this needs. The price is one native call per slot. If the value is itself a record from the same array, the fill at some point assigns a slot to itself and every other slot receives the same contents, so the result should still be right. I keep theValue reachable until the loop ends, since its wrapper may own the native record being read.

The block copy, AssignRange, takes a source array, a range in the source's bounds and a start slot in this array. The source range is checked by the source, because the two arrays can have different bounds. The target start is checked against this array with the count already known, so a block that would run past Upper is refused whole. A separate message under the name theTarget tells the caller which argument is wrong.

Overlap is the case that decides the order. Suppose slots 1 to 5 hold A, B, C, D, E and the caller assigns 1 to 4 onto slot 2 of the same array. A plain forward loop copies A into slot 2, then reads slot 2 again, and ends with five copies of A. Going from the last record down gives A, A, B, C, D. So the copy runs backwards when source and target are the same array and the target start lies above theFrom, and forwards otherwise, which is the safe direction for a shift downwards.

Whether they are the same array has to be decided by the native pointer and not by comparing wrappers. The EDataArray property of HLRBRep_Data constructs a wrapper with ownership set to false around an address inside its data, so two reads of it can give two managed objects for one native array. A reference comparison would miss that and choose the destructive order. That property also returns this very type, so its users get the range operations without any change there.

For walking a range I use EnumerateRange, which checks the bounds at once and then hands over to a private iterator. If the check sat inside the iterator, C# would delay it until the first step of the foreach, and a bad range would surface far from the call that caused it. The elements come from the indexer, so a walk yields the same kind of record wrapper that reading a slot gives. The bounds are checked only once, so the array must not be resized during the walk, and the documentation says so.

What exists stays compatible. Init with one argument keeps its signature and body, as do the setter and GetEnumerator, and the three-argument Init is an overload that cannot be confused with it. I give the one-argument Init and Resize a line of documentation each that points to the ranged fill, because those are where someone would look for it. Resize itself I leave alone; giving it a fill value would mean knowing exactly which slots the native side carries over, and a value that lives in the old block could be freed underneath it.

Tests should use an array whose lower bound is not zero, so that a confusion between index and offset shows. They should pin that a ranged fill leaves the neighbouring slots untouched, that a bad bound throws before any slot changes, and that an empty array accepts its own Lower and Upper. For AssignRange they should shift a block up and down by one within the same array, and do the upward shift once more through a second wrapper of the same native array. For EnumerateRange, the exception must come from the call itself, without any iteration.

@@ -15,6 +15,12 @@
     /// NCollection_Array1. <br></br>
     /// It is used for uniform cast of instances of different types <br></br>
     /// represented by classes derived from NCollection_Array1. <br></br>
+    /// </summary>
+    /// <remarks>
+    /// Members that work on part of the array take an inclusive range theFrom..theTo in the
+    /// array's own bounds. A range with theTo equal to theFrom minus 1 is empty, which matches
+    /// what Lower and Upper give for an array without elements.
+    /// </remarks>
     public sealed partial class HLRBRep_Array1OfEData : NativeHandles.NativeEdgeArrayBase, INCollection_Array1<HLRBRep_EdgeData> {
         
         /// <summary>
@@ -73,6 +79,7 @@
         
         /// <summary>
         /// Initialise   内存中的值都为 theValue.
+        /// To set only some of the slots, pass a range as well.
         /// <para>@param theValue 指定一个值.</para>
         /// </summary>
         public unsafe void Init(Occt.HLRBRep_EdgeData theValue) {
@@ -87,6 +94,23 @@
         }
         
         /// <summary>
+        /// Initialise only the slots from theFrom to theTo, both included. <br></br>
+        /// Slots outside the range keep their records.
+        /// </summary>
+        /// <param name="theValue">The edge record assigned to each slot of the range.</param>
+        /// <param name="theFrom">The first index to set.</param>
+        /// <param name="theTo">The last index to set.</param>
+        public void Init(Occt.HLRBRep_EdgeData theValue, int theFrom, int theTo) {
+            // The whole range is checked first, so a bad bound leaves the array untouched.
+            int count = this.RangeCount(theFrom, theTo);
+            for (int i = 0; i < count; i++) {
+                this[theFrom + i] = theValue;
+            }
+            // theValue may own its native record, which is read until the last assignment is done.
+            GC.KeepAlive(theValue);
+        }
+        
+        /// <summary>
         /// 容器类型大小.
         /// 这个属性通知数组元素的个数.
         /// </summary>
@@ -157,6 +181,26 @@
         }
         
         /// <summary>
+        /// Checks an inclusive index range against the bounds of this array and returns the
+        /// number of slots it covers.
+        /// </summary>
+        /// <param name="theFrom">The first index of the range.</param>
+        /// <param name="theTo">The last index of the range.</param>
+        private int RangeCount(int theFrom, int theTo) {
+            int lower = this.Lower;
+            int upper = this.Upper;
+            // The arithmetic is done in long so that bounds near the limits of int do not wrap.
+            // theFrom may be one past Upper, but only an empty range can start there.
+            if (theFrom < lower || (long)theFrom - 1 > upper) {
+                throw new ArgumentOutOfRangeException("theFrom", theFrom, "The range starts outside the bounds of the array.");
+            }
+            if (theTo < (long)theFrom - 1 || theTo > upper) {
+                throw new ArgumentOutOfRangeException("theTo", theTo, "The range ends before its start or outside the bounds of the array.");
+            }
+            return (int)((long)theTo - theFrom + 1);
+        }
+        
+        /// <summary>
         /// 表示数组是否是可删除属性.
         /// </summary>
         public unsafe bool IsDeletable {
@@ -215,6 +259,38 @@
                 HLRBRep_Array1OfEData__setitem(instance_, theIndex, value.NativeInstance);
                 GC.KeepAlive(this);
             }
+        }
+        
+        /// <summary>
+        /// Assigns the records theFrom to theTo of theSource, both included, to consecutive
+        /// slots of this array starting at theTarget. <br></br>
+        /// The source may be this same array, and the two ranges may overlap.
+        /// </summary>
+        /// <param name="theSource">The array the records are read from.</param>
+        /// <param name="theFrom">The first index to read, in the bounds of theSource.</param>
+        /// <param name="theTo">The last index to read, in the bounds of theSource.</param>
+        /// <param name="theTarget">The first index to write, in the bounds of this array.</param>
+        public unsafe void AssignRange(HLRBRep_Array1OfEData theSource, int theFrom, int theTo, int theTarget) {
+            int count = theSource.RangeCount(theFrom, theTo);
+            if (theTarget < this.Lower || (long)theTarget + count - 1 > this.Upper) {
+                throw new ArgumentOutOfRangeException("theTarget", theTarget, "The records do not fit into the bounds of the array.");
+            }
+            // Two wrappers can refer to one native array, so the native pointers are compared.
+            bool sameArray = this.NativeInstance == theSource.NativeInstance;
+            if (sameArray && theTarget > theFrom) {
+                // Moving up inside one array: start at the end, so that no record is
+                // overwritten before it has been read.
+                for (int i = count - 1; i >= 0; i--) {
+                    this[theTarget + i] = theSource[theFrom + i];
+                }
+            }
+            else {
+                for (int i = 0; i < count; i++) {
+                    this[theTarget + i] = theSource[theFrom + i];
+                }
+            }
+            // The records read above point into the source array, which must outlive the loop.
+            GC.KeepAlive(theSource);
         }
         
         /// <summary>
@@ -224,6 +300,7 @@
         /// otherwise new array remains uninitialized. <br></br>
         /// If neither bound of the new range lies within [Lower(); Upper()] range, <br></br>
         /// data is never copied. <br></br>
+        /// Slots left without data can be set afterwards with the Init overload that takes a range. <br></br>
         /// The method forces reallocation only if new range is wider/narrower than the old one. <br></br>
         /// </summary>
         /// <param name="theLower"></param>
@@ -246,6 +323,27 @@
         }
         
         /// <summary>
+        /// Enumerates only the elements from theFrom to theTo, both included. <br></br>
+        /// The array must not be resized while the range is being walked.
+        /// </summary>
+        /// <param name="theFrom">The first index to visit.</param>
+        /// <param name="theTo">The last index to visit.</param>
+        public IEnumerable<HLRBRep_EdgeData> EnumerateRange(int theFrom, int theTo) {
+            // Checked here and not in the iterator, whose body only runs at the first step.
+            int count = this.RangeCount(theFrom, theTo);
+            return this.EnumerateSlots(theFrom, count);
+        }
+        
+        /// <summary>
+        /// Yields theCount elements starting at theFrom; the caller has checked the range.
+        /// </summary>
+        private IEnumerable<HLRBRep_EdgeData> EnumerateSlots(int theFrom, int theCount) {
+            for (int i = 0; i < theCount; i++) {
+                yield return this[theFrom + i];
+            }
+        }
+        
+        /// <summary>
         /// Returns the non-generic form of the typed enumerator so both interfaces yield the same
         /// sequence.
         /// </summary>
